The Inhibit Time EMCY rules (0x1011) accept an empty default value, so a device description can leave the default unset. The rules for 0x1012 "Producer heartbeat time" and 0x1014 "Vendor-ID" reject that, even though an unset default is just as legitimate there. Both entries should also accept an empty default. All values accepted today must still pass, and everything else must still fail.

Each GetValidationObject method builds a ValidationObject, and its DefaultValueVariants field lists the allowed defaults. For the two Inhibit Time EMCY entries, the list starts with new Value<String>(""). A comment there says this empty-string alternative is what lets an entry leave its default unset. GetValidationObject1017 (0x1012) has no such alternative: its Range holds only new Value<UInt64>(0x100) and new Value<UInt64>(0x80000100). GetValidationObject1018 (0x1014) lists new Value<String>("Manufacturer-specific") twice. The repeat adds nothing, and the empty string is missing. A description that leaves the default of either object blank therefore fails validation, while the same blank passes for 0x1011.

The fix follows the pattern the file already uses. I add new Value<String>("") as the first alternative in both Range lists, laid out over several lines the way the Inhibit Time EMCY entries do. In 0x1014 the empty string simply takes the place of the repeated "Manufacturer-specific", so the list still has two entries and now means what it says. One alternative would be to make an unset default a general rule in the shared validation code, outside these methods. That would change every object at once, including ones where a default must really be present, such as the Mandatory default variant of 0x1013. Keeping the choice per object, in the data that already encodes it, is narrower and matches how the limits use the empty string here.

Two examples. For 0x1012 with an empty default, the current Range holds only the two UInt64 values, so the entry is rejected; with the new alternative it passes. For 0x1014 with an empty default, the current list holds only "Manufacturer-specific", so it is rejected; afterwards it passes. "Manufacturer-specific" passes for 0x1014 both before and after, and 0x100 and 0x80000100 still pass for 0x1012. A value such as 0x101 still fails. DefaultDefaultValue for 0x1012 stays "0", which is not in the list before or after. I leave that mismatch alone, since changing the proposed default is a separate question.

The comments have to follow. The summary of GetValidationObject1017 says only two defaults pass, and the inline comment in GetValidationObject1018 says "Manufacturer-specific" is the only default that passes because both alternatives are the same string. After the change both statements are false, so I rewrite them to name the empty alternative. The 0x1011 entries already mix a String alternative with UInt64 ones, so RangedValueVariants probably handles a mixed list for 0x1012 as well; that is worth confirming in the matcher. Nothing else changes: access, data type, limits and mapability keep their current variants.

A test should pin down, for 0x1012 and 0x1014, that an empty default now validates. It should also pin down that the existing valid values still pass and that a nearby wrong value is still rejected: 0x101 for 0x1012, and any other string or number for 0x1014.

@@ -96,15 +96,16 @@
             };
         }
         /// <summary>
-        /// Builds the rules for index 0x1012 (4114), sub-index 0, "Producer heartbeat time". Only
-        /// two defaults pass, 0x100 (256) and 0x80000100 (2147483904), and they differ only in bit
-        /// 31.
+        /// Builds the rules for index 0x1012 (4114), sub-index 0, "Producer heartbeat time". A
+        /// default passes if it is empty or one of two numeric values, 0x100 (256) and 0x80000100
+        /// (2147483904), which differ only in bit 31.
         /// </summary>
         private static ValidationObject GetValidationObject1017()
         {
             // High and low limits may each be empty or fall between 1 and 0xFFFFFFFF (4294967295),
             // the top of the Unsigned32 range. Access, data type, object type and mapability all
-            // use Mandatory variants with no alternatives listed.
+            // use Mandatory variants with no alternatives listed. As for the Inhibit Time EMCY
+            // entries, the empty-string default alternative lets an entry leave its default unset.
             return new ValidationObject
             {
                 DefaultAccessType = AccessTypes.Rw,
@@ -131,7 +132,11 @@
                 LowLimitVariants = new RangedValueVariants(ValueVariantType.Range, new Value<String>(""), new RangedValue<UInt64>(1, 0xFFFFFFFF)),
                 MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Range, new Value<UInt64>(0x100), new Value<UInt64>(0x80000100)),
+                DefaultValueVariants =
+                    new RangedValueVariants(ValueVariantType.Range,
+                        new Value<String>(""),
+                        new Value<UInt64>(0x100),
+                        new Value<UInt64>(0x80000100)),
                 MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory),
             };
         }
@@ -181,8 +186,8 @@
         /// </summary>
         private static ValidationObject GetValidationObject1018()
         {
-            // Both listed default-value alternatives are the same string, so
-            // "Manufacturer-specific" is the only default that passes. The limits follow the same
+            // A default passes if it is empty, which leaves it unset, or the string
+            // "Manufacturer-specific"; no numeric default is accepted. The limits follow the same
             // rule as in GetValidationObject1017: empty, or 1 up to 0xFFFFFFFF.
             return new ValidationObject
             {
@@ -210,7 +215,10 @@
                 LowLimitVariants = new RangedValueVariants(ValueVariantType.Range, new Value<String>(""), new RangedValue<UInt64>(1, 0xFFFFFFFF)),
                 MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Range, new Value<String>("Manufacturer-specific"), new Value<String>("Manufacturer-specific")),
+                DefaultValueVariants =
+                    new RangedValueVariants(ValueVariantType.Range,
+                        new Value<String>(""),
+                        new Value<String>("Manufacturer-specific")),
                 MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory),
             };
         }
